When a catalog entity's stored database query cannot be parsed, the connector check gives the same answer as for a query that uses a different connector or none at all. Someone deciding whether a connector is still in use can then take "unknown" for "not used" and remove one that a broken query still relies on.

Scanning code should be able to tell three cases apart: the entity points at the connector, it does not, or this cannot be determined. An unreadable query must still not stop a scan, and the existing yes/no check must keep its present answers.

MatchesConnector asks GetDirectConnectorName for the name an entity carries and compares it ordinally with the requested one. For a database query the name comes from parsing the stored query, and that can throw. The error is logged as a warning and the helper falls through to returning null. Null is also what a kind with no connector yields, and what an inline or empty connector definition yields. By the time the comparison runs, the difference between "this query names no shared connector" and "nobody knows what this query names" is gone.

Take an entity whose stored query throws while being parsed, checked against "Sales". Today the helper logs, returns null, string.Equals(null, "Sales", StringComparison.Ordinal) is false, and the caller learns only that there is no match. A readable query on a shared connector called "Archive" gives exactly the same false. The second answer is a fact and the first is a guess, yet only the log separates them. For a check whose purpose is to find usages, the guess leans the wrong way, because it hides a possible usage.

I want the outcome to have three values, so I add a nested MatchOutcome enum with NoMatch, Match and Undetermined, and a method EvaluateMatch that returns it. With the new lines the broken query gives Undetermined, the "Archive" query gives NoMatch, and a shared connector named "Sales" gives Match. Nesting the enum keeps its generic name out of the namespace, and it sits beside the only code that produces it.

MatchesConnector has to stay as it is for its callers. BoardUsageScanner assigns its result to matched and CatalogUsageScanner to matchesDirect, and both use it as a plain bool. I therefore keep the signature and define it as EvaluateMatch being equal to Match, so an unreadable query still comes out false there. Turning the unknown case into true would be simpler, but it would report usages nobody has established. Letting the exception escape would break the stated promise that one unreadable query does not stop a scan. Neither scanner shows the third state until it moves to the new method, which is a separate decision about how results are presented.

The helpers need a way to carry the extra fact upward. A special string in place of the name could collide with a real connector name, and a nullable bool from the top method would be easy to misread at a call site. I pass an out bool isReadable from TryGetSharedDatabaseConnectorName through GetDirectConnectorName instead. Both set it to true at the start, and only the catch block sets it to false. The switch keeps its arms and their order, and only the database arm hands the flag on, so folders, static files, Tableau and Power BI assets can never come out as undetermined.

Some cases need to land on the right side. A null entity or one without a ResultDetail is NoMatch, since there is nothing that failed to read. A query that parses but yields no definition, or an inline or empty one, is also NoMatch, because it was read and names no shared connector. The comparison remains ordinal, so "sales" against "Sales" is NoMatch. The readability test comes before the comparison, so a name left null by a failure is never compared at all.

The comments have to follow. The doc on the parsing helper says the error is treated as no reference, which is no longer the whole story, so it now says the query is flagged as unreadable. The summary on MatchesConnector should admit that a false can also mean an unreadable query and point to the method that separates the two, and the header should mention the third case. The warning keeps its level and text.

Tests should pin all three outcomes with one entity each: a shared connector with the requested name, a shared connector with another name, and a stored query that throws on parsing. For the last one, a test should assert both Undetermined from EvaluateMatch and false from MatchesConnector, since that pair is the contract. An inline definition giving NoMatch is worth a case too, because it is the neighbour most easily confused with a failure. What text makes the parser throw still has to be checked.

@@ -2,7 +2,8 @@
  * Decides whether a catalog entity points directly at a named connector by reading the connector
  * name out of its result detail. Only some result kinds carry such a name: folders and static
  * files sourced from a connector, Tableau and Power BI assets, and database queries that use a
- * shared connector definition. Every other kind yields no name and never matches.
+ * shared connector definition. Every other kind yields no name and never matches. A database query
+ * that cannot be parsed is told apart from these, because its connector is unknown.
  */
 using System;
 using Morph.CSContracts.DataConnectors;
@@ -13,23 +14,47 @@
 
 internal static class CatalogConnectorReferences
 {
+    public enum MatchOutcome
+    {
+        /// <summary>The entity names no connector, or names a different one.</summary>
+        NoMatch,
+        /// <summary>The entity points directly at the connector.</summary>
+        Match,
+        /// <summary>The entity's database query cannot be parsed, so its connector is unknown.</summary>
+        Undetermined,
+    }
+
     /// <summary>
     /// Null entities and entities without a ResultDetail never match. Names are compared ordinally,
-    /// so the match is case-sensitive.
+    /// so the match is case-sensitive. False also covers a database query that cannot be parsed;
+    /// use <see cref="EvaluateMatch"/> to tell that case apart.
     /// </summary>
-    public static bool MatchesConnector(CatalogEntity? entity, string connectorName)
+    public static bool MatchesConnector(CatalogEntity? entity, string connectorName) =>
+        EvaluateMatch(entity, connectorName) == MatchOutcome.Match;
+
+    /// <summary>
+    /// Same comparison as <see cref="MatchesConnector"/>, but an unreadable database query is
+    /// reported as undetermined instead of as no match.
+    /// </summary>
+    public static MatchOutcome EvaluateMatch(CatalogEntity? entity, string connectorName)
     {
         if (entity?.ResultDetail == null)
-            return false;
+            return MatchOutcome.NoMatch;
 
-        return string.Equals(
-            GetDirectConnectorName(entity.ResultDetail),
-            connectorName,
-            StringComparison.Ordinal);
+        var directName = GetDirectConnectorName(entity.ResultDetail, out var isReadable);
+        if (!isReadable)
+            return MatchOutcome.Undetermined;
+
+        return string.Equals(directName, connectorName, StringComparison.Ordinal)
+            ? MatchOutcome.Match
+            : MatchOutcome.NoMatch;
     }
 
-    private static string? GetDirectConnectorName(CatalogEntityResult result) =>
-        result switch
+    private static string? GetDirectConnectorName(CatalogEntityResult result, out bool isReadable)
+    {
+        isReadable = true;
+
+        return result switch
         {
             CatalogFolderResult folder when folder.FolderSource == CatalogFolderResult.Source.Connector =>
                 folder.ConnectorName,
@@ -40,17 +65,20 @@
             CatalogPowerBiAssetResult powerBi =>
                 powerBi.ConnectorName,
             CatalogDatabaseQueryResult database =>
-                TryGetSharedDatabaseConnectorName(database),
+                TryGetSharedDatabaseConnectorName(database, out isReadable),
             _ => null,
         };
+    }
 
     /// <summary>
-    /// Parsing the stored query can throw. The error is logged as a warning and treated as no
-    /// reference, so one unreadable query does not stop a scan. Inline or empty connector
+    /// Parsing the stored query can throw. The error is logged as a warning and the query is flagged
+    /// as unreadable, so one such query does not stop a scan. Inline or empty connector
     /// definitions are ignored, and only shared ones return a name.
     /// </summary>
-    private static string? TryGetSharedDatabaseConnectorName(CatalogDatabaseQueryResult database)
+    private static string? TryGetSharedDatabaseConnectorName(CatalogDatabaseQueryResult database, out bool isReadable)
     {
+        isReadable = true;
+
         try
         {
             if (database.AsQuery()?.DataConnectorDefinition is { IsEmpty: false } definition
@@ -64,6 +92,7 @@
             Loggers.Connectors.Warning(
                 exception,
                 "Failed to parse database query while scanning for direct connector references");
+            isReadable = false;
         }
 
         return null;
